Suite files cannot refer to machine-specific locations: a path containing an environment variable such as %DATA_ROOT% is taken literally. Loading a suite should expand %NAME% variables in all its folder and file paths, so one suite file can be shared between machines with different layouts.

Load turns relative paths into absolute ones based on the suite file's folder, and rooted paths pass through as they are. Neither case looks at environment variables. With the suite at C:\suites\a.json and DATA_ROOT set to D:\corpus, the folder "%DATA_ROOT%\in" is not rooted as text, so ResolveRelativeFolder combines it with the suite folder and returns C:\suites\%DATA_ROOT%\in. A suite that needs data on another drive therefore has to carry one machine's absolute path.

I expand inside the two resolve helpers, because that is where a path's final form is decided. Expansion has to come before the rooted check: once "%DATA_ROOT%\in" has become D:\corpus\in, it is recognised as rooted and returned as is. Expanding the raw JSON text before deserializing would be shorter, but it would touch strings that are not paths, and backslashes in a variable's value would break the JSON escaping. A small shared helper passes null through, since Environment.ExpandEnvironmentVariables rejects it, and both resolvers use it.

In the file list I expand before blank entries are dropped, so an entry whose variable expands to nothing disappears instead of resolving to the suite folder. A folder that expands to nothing comes back empty, like any blank folder. A variable that is not set stays in the text, so "%MISSING%\in" still gives C:\suites\%MISSING%\in. Rooted values do change when they name a set variable: with RUN_ID set to 7, "C:\runs\%RUN_ID%" is returned untouched today and becomes C:\runs\7. That is intended, but it does alter the result for any existing path that happens to contain such a name.

The designer both loads and saves suites, so a suite that goes through it probably ends up with the expanded values on disk. Absolute paths are already written back that way, and the header comment should say that this now covers variables too. Tests should pin down a variable that makes a path rooted, one in the middle of a rooted path, an unset one, and a file list that mixes variables with blank entries while keeping its order.

@@ -1,9 +1,10 @@
 /*
  * Reads a test suite definition from a JSON file with Newtonsoft.Json and writes it back. Load
  * rejects any schema version other than 3 and then validates the definition. After that it
- * rewrites every relative folder and file path so it is resolved against the folder that holds the
- * suite file. Save validates first, creates the target folder, and writes indented JSON. A
- * definition returned by Load holds absolute paths, so saving it writes those absolute paths back.
+ * expands %NAME% environment variables in every folder and file path and resolves relative paths
+ * against the folder that holds the suite file. Save validates first, creates the target folder,
+ * and writes indented JSON. A definition returned by Load holds expanded, absolute paths, so saving
+ * it writes those paths back, not the variables or relative paths they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +92,37 @@
 		}
 
 		/// <summary>
-		/// Returns null, empty, whitespace-only and rooted values unchanged. Anything else is
-		/// combined with the suite file's folder and normalized. For example, with the suite at
-		/// C:\suites\a.json, "..\data" becomes C:\data.
+		/// Replaces %NAME% with the value of that environment variable. Names that are not set stay
+		/// in the text as written, and null stays null.
+		/// </summary>
+		private static string? ExpandVariables(string? value)
+		{
+			return value == null ? null : Environment.ExpandEnvironmentVariables(value);
+		}
+
+		/// <summary>
+		/// Expands environment variables first. Null, empty, whitespace-only and rooted results are
+		/// then returned as they are. Anything else is combined with the suite file's folder and
+		/// normalized. For example, with the suite at C:\suites\a.json, "..\data" becomes C:\data.
 		/// </summary>
 		private static string? ResolveRelativeFolder(string suiteFile, string? folder)
 		{
+			folder = ExpandVariables(folder);
 			if (string.IsNullOrWhiteSpace(folder) || Path.IsPathRooted(folder)) return folder;
 			return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(suiteFile))!, folder));
 		}
 
 		/// <summary>
-		/// A null list becomes an empty list, and blank entries are dropped. Order and duplicates
-		/// are kept, and each relative entry is resolved like a folder.
+		/// A null list becomes an empty list, and entries that are blank after environment variables
+		/// are expanded are dropped. Order and duplicates are kept, and each relative entry is
+		/// resolved like a folder.
 		/// </summary>
 		private static List<string> ResolveRelativeFiles(string suiteFile, IEnumerable<string>? files)
 		{
 			if (files == null) return new List<string>();
 			var suiteFolder = Path.GetDirectoryName(Path.GetFullPath(suiteFile))!;
 			return files
+				.Select(file => ExpandVariables(file))
 				.Where(file => !string.IsNullOrWhiteSpace(file))
 				.Select(file => Path.IsPathRooted(file) ? file! : Path.GetFullPath(Path.Combine(suiteFolder, file!)))
 				.ToList();
